While the volume dialog is open, the phone's hardware volume keys do not change the volume that the dialog controls. Let volume up and volume down step that volume as the on-screen control does, leaving every other key alone, so users can adjust it without looking.

The present code builds the dialog, sets its gravity, shows it and sizes it, and attaches nothing that listens for keys. The open dialog has its own window, so key presses go there first. With no key listener, a volume key probably falls through to the platform default and changes the handset's own audio level, which is not what someone looking at this dialog expects. It is worth checking that the base fragment does not already intercept these keys.

I want to hook the dialog's KeyPress event, because the dialog sees the key before its views or the platform default do. Handling the key in the hosting activity would be less reliable while the dialog has focus. The steps go through the same listener object that is given to the rotary control, via IncrementStep and DecrementStep, so a key press and a rotary step cannot drift apart. I attach the handler before Show, so it is in place from the first moment the dialog is visible.

Each physical press produces a down event and an up event. Only the down event may step, otherwise one press counts twice, but both must be reported as handled so the platform does not act on the release. Holding a key delivers repeated down events, and each one steps, which gives a natural ramp. Handled has to be assigned for every key, with false for anything other than the two volume keys, so Back can still close the dialog. I leave the mute key alone, since the mute command takes an explicit state and a key press carries none.

Take VolumeUp with a Down action: today no code here reacts, while with the handler IncrementStep runs once and Handled is true. The matching Up action runs no step and is also handled. Back gives false and no step. A test should pin those three cases, plus VolumeDown calling DecrementStep. VolumeView and VolumeFullscreenView both derive from this class, so both probably gain the behaviour.

@@ -58,6 +58,10 @@
             var dialog = builder.Create();
 
             dialog.Window.Attributes.Gravity = GravityFlags.Bottom | GravityFlags.Right;
+            dialog.KeyPress += delegate(object sender, Android.Content.DialogKeyEventArgs e)
+            {
+                e.Handled = HandleVolumeKey(listener, e.KeyCode, e.Event.Action);
+            };
             // The dialog is shown before SetDialogSize, so the size is applied to the window once
             // it is displayed.
             dialog.Show();
@@ -72,6 +76,26 @@
             };
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Steps the volume on each press (or repeat) of a hardware volume key. The release is also
+        /// reported as handled, so that the system does not act on it. Other keys are not handled.
+        /// </summary>
+        private static bool HandleVolumeKey(RotaryControlListener aListener, Keycode aKeyCode, KeyEventActions aAction)
+        {
+            if (aKeyCode != Keycode.VolumeUp && aKeyCode != Keycode.VolumeDown)
+            {
+                return false;
+            }
+            if (aAction == KeyEventActions.Down)
+            {
+                if (aKeyCode == Keycode.VolumeUp)
+                    aListener.IncrementStep();
+                else
+                    aListener.DecrementStep();
+            }
+            return true;
         }
 
         /// <summary>
